Each of the error matrix control's three lighting colours (ambient, diffuse and specular) can only be read or written as four separate float properties. Setting one ordinary colour takes four assignments and a hand-made conversion from bytes, which is easy to get wrong. Let callers read and assign each as a single System.Drawing.Color, through AmbientColor, DiffuseColor and SpecularColor. Reading must still work when a component lies outside 0 to 1, giving the nearest colour that can be expressed. The float properties must keep behaving exactly as they do now, and the designer must not write the new values into generated code.

The wrapper passes lighting on one number at a time. The AmbientA setter hands a single float to ocx, and the comment on the Ambient group says that the four components are separate properties and that setting all four takes four calls. Diffuse and Specular have the same shape. That mirrors the control faithfully, but it is awkward for Windows Forms code, where a colour is normally one Color value from a dialog or a system setting.

The awkwardness is more than typing. Color holds bytes and the control takes floats, so every caller has to divide by 255 and keep four names straight. A caller who writes value.R straight into AmbientR compiles cleanly, because a byte converts to float implicitly, and sends 255 where 1 is meant. The conversion belongs in one place, and the wrapper is the natural one, since it already adapts the control to Windows Forms.

I want one Color property per group, placed after the group's alpha component: AmbientColor, DiffuseColor and SpecularColor. The alternative suggested by the existing shape is a method taking four floats. It would shorten four statements to one, but it would leave the byte conversion with the caller and would give nothing for reading. A property covers both directions and suits the rest of the class, which exposes its state as properties.

Each new property goes through the float properties and not directly to ocx. Those are virtual, so a subclass that overrides AmbientR still has its say, and the null check stays where it already is. The consequence is that, with no control attached, the InvalidActiveXStateException names the first component, such as AmbientR, and not AmbientColor. I accept that: the exception type is the same, and because the first component throws, nothing is half written.

Take Color.FromArgb(255, 51, 102, 204) as ambient light. Today a caller computes 0.2, 0.4, 0.8 and 1 and assigns them to AmbientR, AmbientG, AmbientB and AmbientA. With the new property, one assignment to AmbientColor sends those same four floats in that same order. Reading AmbientColor afterwards gives 255, 51, 102 and 204 again, provided the control returns the floats it was given.

Reading needs more care than writing. The wrapper does no range checking on the floats, so the control may well return 1.5 or -0.25. AmbientA hands such a value back untouched, and that stays so. Color cannot hold it: multiplying 1.5 by 255 gives 382.5, and Color.FromArgb throws an ArgumentException for anything above 255. A getter that fails because a light is bright would be a poor addition, so I clamp: 1.5 reads as 255 and -0.25 as 0. I write the lower test as a negated greater-than, which also sends NaN to 0.

Between the limits I round instead of truncating. A component multiplied by 255 can land a hair below a whole number in float arithmetic, and a plain cast would then lose one step. Math.Round returns every byte to itself. For a component of 0.5 the product is 127.5, and the default midpoint rule picks the even neighbour, 128.

It follows that the Color view is coarser than the floats. Reading 0.5 as 128 and assigning that colour back stores about 0.502, and a component of 1.5 comes back as 1 after the same trip. Code that needs exact values, or lights above 1, keeps using the float properties. I state the rounding and clamping in the comments so that nobody treats reading and reassigning as harmless.

Argument order is the other trap. The groups run R, G, B, A, while Color.FromArgb takes alpha first. One small private helper, ToColor, makes that swap for all three groups, so it can be right or wrong only once. The per-channel rule sits in ToChannel beside it. Color.Empty needs no special case: its four bytes are all zero, so assigning it writes 0 to every component, alpha included, and does not mean a reset to defaults.

The new properties carry the Hidden serialization attribute like their neighbours. Without it the designer could write a Color assignment into generated code, which might run before the control exists and throw. They get no DispId, because the existing numbers probably match members of the control's own interface and these three have no counterpart there. The Color type needs the System.Drawing namespace imported; Windows Forms already depends on that library, so I expect no new project reference, though the build should confirm it.

Some comments would become misleading if left alone. The one describing the property pattern says values are not checked here, which is no longer true of a clamped read, so it has to mention the exception. The opening comment needs the same addition, and the Ambient comment should point at the shorter route. Existing callers should notice nothing: the host code I know of sets thresholds and zoom and reads the statistics, and none of that touches lighting. I also still have to check that the control treats 0 to 1 as its normal component range; that is the usual convention for float colours, and probably holds here.

Tests can subclass the wrapper and override the float properties with plain storage, so no COM control is needed. They should pin the four floats written for one colour with four different channels, which catches a swapped alpha, and a round trip of all 256 byte values. Reads of 1.5, -0.25 and NaN should give 255, 0 and 0. Comparisons should use ToArgb, since a named colour such as Color.Red does not equal the same bytes built through FromArgb. All three groups deserve a pass, because a mistyped component name in one of them would still compile.

@@ -7,9 +7,12 @@
  * sink. The control calls that sink, which packs the arguments into the small event classes below
  * and calls the wrapper's Raise methods to fire its public events, and DetachSink disconnects the
  * sink through the stored cookie.
+ * AmbientColor, DiffuseColor and SpecularColor have no counterpart in the control. They combine
+ * the float component properties and convert between Color bytes and the control's floats.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Galtarix.Cascade.Project;
@@ -53,7 +56,9 @@
 		/// Every property follows one pattern. Hidden keeps the designer from writing the value
 		/// into generated code; each accessor checks ocx, throws InvalidActiveXStateException
 		/// naming the property and the access kind, and forwards unchanged. No value is checked or
-		/// cached here, so ranges and defaults are whatever the control enforces.
+		/// cached here, so ranges and defaults are whatever the control enforces. The exceptions
+		/// are AmbientColor, DiffuseColor and SpecularColor, which go through the float component
+		/// properties and clamp and round what they read.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DispId(3)]
@@ -142,7 +147,7 @@
 		/// <summary>
 		/// AmbientR, AmbientG, AmbientB and AmbientA are separate float properties, each its own
 		/// call to the control. Setting all four takes four calls, and each one throws on its own
-		/// if ocx is null.
+		/// if ocx is null. AmbientColor makes the same four calls in one assignment.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DispId(10)]
@@ -221,6 +226,24 @@
 		}
 	
 		/// <summary>
+		/// The four Ambient components as one Color. Each byte is divided by 255 on its way to the
+		/// control, and ToColor converts back on reading. The component properties do the ocx
+		/// check, so the exception names the first component.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Color AmbientColor {
+			get {
+				return ToColor(this.AmbientR, this.AmbientG, this.AmbientB, this.AmbientA);
+			}
+			set {
+				this.AmbientR = value.R / 255f;
+				this.AmbientG = value.G / 255f;
+				this.AmbientB = value.B / 255f;
+				this.AmbientA = value.A / 255f;
+			}
+		}
+	
+		/// <summary>
 		/// The Diffuse properties repeat the Ambient shape with their own four float components,
 		/// each forwarded separately.
 		/// </summary>
@@ -301,6 +324,22 @@
 		}
 	
 		/// <summary>
+		/// The four Diffuse components as one Color, converted like AmbientColor.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Color DiffuseColor {
+			get {
+				return ToColor(this.DiffuseR, this.DiffuseG, this.DiffuseB, this.DiffuseA);
+			}
+			set {
+				this.DiffuseR = value.R / 255f;
+				this.DiffuseG = value.G / 255f;
+				this.DiffuseB = value.B / 255f;
+				this.DiffuseA = value.A / 255f;
+			}
+		}
+	
+		/// <summary>
 		/// The Specular properties follow the same four-component shape as Ambient and Diffuse.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -377,6 +416,41 @@
 				}
 				this.ocx.SpecularA = value;
 			}
+		}
+	
+		/// <summary>
+		/// The four Specular components as one Color, converted like AmbientColor.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Color SpecularColor {
+			get {
+				return ToColor(this.SpecularR, this.SpecularG, this.SpecularB, this.SpecularA);
+			}
+			set {
+				this.SpecularR = value.R / 255f;
+				this.SpecularG = value.G / 255f;
+				this.SpecularB = value.B / 255f;
+				this.SpecularA = value.A / 255f;
+			}
+		}
+	
+		/// <summary>
+		/// Color.FromArgb takes alpha first, unlike the R, G, B, A order of the components.
+		/// </summary>
+		private static Color ToColor(float r, float g, float b, float a)
+		{
+			return Color.FromArgb(ToChannel(a), ToChannel(r), ToChannel(g), ToChannel(b));
+		}
+	
+		/// <summary>
+		/// Rounds to the nearest byte value. Components outside 0 to 1 cannot be expressed in a
+		/// Color, so they are clamped, and the negated test also sends NaN to 0.
+		/// </summary>
+		private static int ToChannel(float component)
+		{
+			if (!(component > 0f)) return 0;
+			if (component >= 1f) return 255;
+			return (int)Math.Round(component * 255f);
 		}
 	
 		/// <summary>
